When a column is sorted through these list view sorters, rows whose cell is blank or cannot be read as the column's type count as the smallest value. An ascending sort therefore opens with a block of empty rows, and the user has to scroll past them to reach real data. Callers should be able to ask a sorter to keep such rows after all rows with a real value, in both ascending and descending order. This must be optional and off by default, so that existing lists and derived sorters order exactly as they do now.

Compare in ListViewSort has two stages. It first deals with arguments that are not ListViewItem objects, and those results are returned before any direction is considered. It then calls OnCompare for an ascending answer and negates that answer when m_ascending is false. Everything a subclass knows about its cells has to pass through that single integer, and the integer is always subject to the negation.

That is where the trouble with blank cells comes from. The typed sorters turn a cell they cannot parse into a stand-in number: Int32.MinValue for the 32-bit sort, Double.MinValue for the double sort, DateTime.MinValue for dates and 0 for addresses. Once that has happened, the cell is just a very small value. It goes to the front ascending and to the back descending, and Compare has no way of knowing that it was never a value at all.

Take an Int32 column with the cells "5", "" and "12". Ascending, the empty cell becomes Int32.MinValue, so comparing "" with "5" gives -1 and the order is "", "5", "12". Descending, the same comparison is negated to 1 and the order is "12", "5", "". The descending list is what a user wants to see. The ascending one puts the least useful row at the top, and a column with many blanks hides its data behind them.

The stand-in also loses information. An Int32 cell reading "-2147483648" and a cell reading "n/a" both end up as Int32.MinValue, so they compare equal and may be interleaved. For addresses the stand-in is 0, which is also what 0.0.0.0 amounts to, so a genuine 0.0.0.0 and an unreadable cell tie in the same way.

A subclass cannot repair this inside OnCompare. If it returned 1 for a blank left cell, that would be right ascending, but Compare would flip it to -1 descending and the blanks would jump to the front there instead. The subclass would need to know the direction, and m_ascending is private. Swapping the minimum stand-ins for maximum ones only moves the same fault to the other direction.

So the decision belongs in Compare, ahead of the negation, next to the checks for objects that are not list items. Those checks already show the pattern: a result returned before the direction is applied holds both ways. I add a boolean property, EmptyLast, and when it is true Compare asks about each cell whether it has a value. If exactly one does, that item goes first and the direction plays no part. Otherwise the code carries on to OnCompare as before.

What counts as a value depends on the type, so the question goes to a protected virtual method, HasValue, which mirrors how OnCompare is already left to subclasses. The base answer is that the text is not null and not merely white space. That suits plain text, and it suits any sorter that makes no claim about parsing. The address, date, 32-bit, 64-bit and double sorters override it to say whether their text parses.

The overrides have to agree with what the corresponding comparison accepts, otherwise a cell could be filed as empty while still being ordered as a number. For the numeric types I therefore use TryParse with the same NumberStyles.Number and the current culture, which is what the two-argument Parse uses implicitly. Under a culture with comma separators "1,234" counts as a value, and "12 ms" does not. The date override uses the plain TryParse, which reads text under the current culture just as DateTime.Parse does.

For addresses I go through the base check before IPAddress.TryParse. Some framework versions may throw on a null string there instead of returning false, and the base method has already ruled null out. The numeric and date TryParse methods return false for null, so they need no such step.

With the option on, the three-cell example gives "5", "12", "" ascending, because comparing "" with "5" now returns 1 before the direction matters. Descending it gives "12", "5", "", the same as today. Comparing "-2147483648" with "n/a" returns -1 in either direction instead of 0, so the real number always precedes the unreadable text.

When neither cell has a value, the result still comes from OnCompare. For the 32-bit sort that is a tie between two Int32.MinValue stand-ins, which is harmless. For text, an empty string and a string of spaces are ordered by the usual string comparison within the trailing group. The ordering stays consistent, because the cells are first split into two groups and each group is then ordered by one rule.

I considered a third constructor argument and decided against it. ListViewSortManager builds its sorters with Activator.CreateInstance, passing a column and a direction, so the two-argument constructors have to stay as they are, and an overload would have to be repeated in every subclass. A property on the base class reaches all of them at once, and the manager already casts the new object to ListViewSort, so it could set the option there later. The property starts out false, in which case Compare does one extra boolean test and then exactly what it does now. ListViewSortCannedResponse overrides only OnCompare as far as I know, so it should inherit the white space rule and need no change.

The option does cost something when it is on, since a cell may be parsed once to decide whether it has a value and again to compare it. TryParse does not throw, and when only one of the two cells is readable the later comparison is skipped, along with the exception that parsing the bad cell would raise. I think that is acceptable for lists of the size a person scrolls through. Sharing parsed values would mean rewriting every comparison for little gain. A sorter whose flag changes while it is attached does not reorder the list by itself, so the property's comment says that the next sort picks it up.

The comments that describe where failed cells land need a qualifier, namely the file header, the date sorter and the 32-bit sorter. A test should pin four things for the typed sorters. With the option off, a blank against "5" gives -1 ascending and 1 descending. With it on, the same pair gives 1 both ways. Two unreadable cells still tie in the 32-bit sort. And "-2147483648" comes ahead of "n/a" in both directions with the option on, while the two compare equal with it off.

@@ -5,7 +5,9 @@
  * decides how two cell texts order ascending. Subclasses read the text as case-insensitive text,
  * an IPv4 address, a host name or address, a date, a 32- or 64-bit integer, or a double. Text that
  * fails to parse gets the type's minimum value (0 for addresses), so it sorts first when
- * ascending.
+ * ascending, unless EmptyLast is set. With EmptyLast set, Compare first asks the virtual HasValue
+ * about both cells and puts a cell without a value after every cell that has one, in ascending
+ * and descending order alike.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,22 @@
         /// from OnCompare and becomes -1, so "b" is placed first.
         /// </summary>
         private bool m_ascending;
+        /// <summary>
+        /// Backs EmptyLast. False by default, which leaves the place of cells without a value to
+        /// OnCompare and the sort direction.
+        /// </summary>
+        private bool m_emptyLast = false;
+
+        /// <summary>
+        /// When true, items whose cell has no value (see HasValue) are placed after all items that
+        /// have one, whichever way the column is sorted. Changing it does not reorder a list by
+        /// itself; the next sort picks it up.
+        /// </summary>
+        public bool EmptyLast
+        {
+            get {return m_emptyLast;}
+            set {m_emptyLast = value;}
+        }
 
         public ListViewSort(int sortColumn, bool ascending)
         {
@@ -51,6 +69,20 @@
             else if (lvi == null && rvi == null)
                 return 0;
 
+            // This is also decided before the direction is applied, so cells without a value stay
+            // at the end in both ascending and descending order. When both cells or neither have
+            // a value, OnCompare decides as usual.
+            if (m_emptyLast)
+            {
+                bool lHasValue = HasValue(lvi);
+                bool rHasValue = HasValue(rvi);
+
+                if (lHasValue && !rHasValue)
+                    return -1;
+                else if (!lHasValue && rHasValue)
+                    return 1;
+            }
+
             int ret = OnCompare(lvi, rvi);
 
             if (!m_ascending)
@@ -60,6 +92,18 @@
         }
 
         /// <summary>
+        /// Tells whether the item's cell holds something to sort by. It is only asked when EmptyLast
+        /// is set. The default accepts any text that is not null, empty or all white space. A
+        /// subclass that parses the text should return false for text its OnCompare cannot parse.
+        /// </summary>
+        protected virtual bool HasValue(ListViewItem item)
+        {
+            string text = item.SubItems[m_column].Text;
+
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Default ordering uses a case-sensitive, current-culture comparison, with a null Text
         /// treated as the empty string.
         /// </summary>
@@ -103,6 +147,19 @@
     {
         public ListViewIPAddressSort(int sortColumn, bool ascending) : base(sortColumn, ascending)
         {
+        }
+
+        /// <summary>
+        /// Only text that parses as an address is a value, so "0.0.0.0" counts as one although
+        /// OnCompare gives unparseable text the same number. The base check keeps null away from
+        /// TryParse.
+        /// </summary>
+        protected override bool HasValue(ListViewItem item)
+        {
+            System.Net.IPAddress address;
+
+            return base.HasValue(item)
+                && System.Net.IPAddress.TryParse(item.SubItems[Column].Text, out address);
         }
 
         protected override int OnCompare(ListViewItem lvi, ListViewItem rvi)
@@ -197,8 +254,20 @@
         }
 
         /// <summary>
+        /// Only text that parses as a date under the current culture is a value, which matches what
+        /// DateTime.Parse accepts in OnCompare.
+        /// </summary>
+        protected override bool HasValue(ListViewItem item)
+        {
+            DateTime date;
+
+            return DateTime.TryParse(item.SubItems[Column].Text, out date);
+        }
+
+        /// <summary>
         /// Dates are parsed with DateTime.Parse under the current culture. Empty, null or
-        /// unparseable cells become DateTime.MinValue and so sort before every real date ascending.
+        /// unparseable cells become DateTime.MinValue and so sort before every real date ascending,
+        /// unless EmptyLast is set.
         /// </summary>
         protected override int OnCompare(ListViewItem lvi, ListViewItem rvi)
         {
@@ -227,12 +296,24 @@
     {
         public ListViewInt32Sort(int sortColumn, bool ascending) : base(sortColumn, ascending)
         {
+        }
+
+        /// <summary>
+        /// Only text that OnCompare can parse is a value, so the number style and culture are the
+        /// same as there. Text outside the Int32 range is not a value.
+        /// </summary>
+        protected override bool HasValue(ListViewItem item)
+        {
+            int number;
+
+            return Int32.TryParse(item.SubItems[Column].Text, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.CurrentCulture, out number);
         }
 
         /// <summary>
         /// NumberStyles.Number accepts a sign, surrounding white space and thousands separators, so
         /// "1,234" reads as 1234 under a culture that uses commas. A cell that fails becomes
-        /// Int32.MinValue and ties with a real Int32.MinValue value.
+        /// Int32.MinValue and ties with a real Int32.MinValue value, unless EmptyLast separates them.
         /// </summary>
         protected override int OnCompare(ListViewItem lvi, ListViewItem rvi)
         {
@@ -266,6 +347,17 @@
         }
 
         /// <summary>
+        /// Only text that OnCompare can parse as an Int64 is a value.
+        /// </summary>
+        protected override bool HasValue(ListViewItem item)
+        {
+            Int64 number;
+
+            return Int64.TryParse(item.SubItems[Column].Text, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
         /// Same scheme as the 32-bit sort but with Int64, so values past the Int32 range still
         /// order correctly.
         /// </summary>
@@ -298,6 +390,17 @@
         public ListViewDoubleSort(int sortColumn, bool ascending)
             : base(sortColumn, ascending)
         {
+        }
+
+        /// <summary>
+        /// Only text that OnCompare can parse as a double is a value.
+        /// </summary>
+        protected override bool HasValue(ListViewItem item)
+        {
+            double number;
+
+            return Double.TryParse(item.SubItems[Column].Text, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.CurrentCulture, out number);
         }
 
         /// <summary>
